Opening the fund tab creates a cell for every alliance shop entry in a single frame, so the cost of that frame grows with the config and a long list can make the tab hitch as it opens. The tab should appear promptly with its first entries in place, and the rest should fill in over the following frames without moving what is already laid out or disturbing the player's scrolling. Leaving the tab midway must abandon the remainder. Entries stay sorted by required level; those sharing a level should follow their shop id, giving them a fixed order.

The loop that fills the grid runs from zero to allianceShopCount and instantiates m_ItemPrefab for each entry. Only when it finishes does the code set up the sort, reposition the grid and reset the scroll view. All of that happens in one go, so the opening frame pays for every entry in the config, including those far below the visible part of the list.

The cost per cell is an Instantiate, an activation and a reparent under the grid, plus whatever the cell does with its data. I have no measurement of it, but it clearly scales with the number of entries, while the number the player can see at first does not. Spreading the creation over time removes that dependence from the opening frame.

The plan is to separate reading the config from building cells. Reading still walks every index, but only collects the AllianceShopInfo objects into m_ShopInfos, which is then sorted. BuildCells takes a count, builds that many cells from the list starting at m_NextShopIndex, and repositions the grid. The opening call builds FIRST_BATCH_COUNT cells, which is eight, and each Update afterwards adds CELLS_PER_FRAME, which is two, until the list is used up.

With 40 entries, the present loop instantiates 40 cells before the panel is first laid out. Under the new code the opening call builds 8, and the remaining 32 take 16 updates at two apiece. With 5 entries, the limit is the smaller of eight and five, so all five are built at once and Update returns immediately from then on. With an empty config nothing is built, but the grid is still repositioned and the scroll view still reset, as happens now.

Sorting the data before building matters as much as the batching. If cells were made in config order and sorted only by the grid, a level 1 entry at the end of the config would arrive in the last batch and push everything down while the player is reading. Building from an already sorted list means each batch belongs after the ones before it.

Equal levels would break that promise. Compare today returns the difference of the two AllianceLevel values, so two level 3 entries compare as 0 and their order is whatever the sort leaves. List sorting in .NET is not stable, and the grid probably sorts its children that way, so repeating the sort on a growing set could swap two tied cells from one frame to the next. I therefore need a total order, and internalId is the natural tie breaker because it already identifies a cell in m_ItemDict.

As an example, take id 12 at level 3, id 7 at level 3 and id 9 at level 1. Today 9 comes first, and comparing 12 with 7 gives 0, so either may follow. With CompareShopInfo the level difference still puts 9 first, and then 7 precedes 12 every time. This can change the visible order of tied entries compared with what a player happens to see now, which is why the request states it. I use CompareTo for the ids rather than subtraction because I do not know how large the ids get, and a subtraction could overflow.

The list and the grid must agree on that order, so Compare fetches the two components as before and hands their ShopInfo to CompareShopInfo, which also sorts the list. I considered switching the grid to hierarchy order, since the cells are now created in sequence. I keep the custom sort because it does not rely on how children are ordered under the grid transform, and because the existing setup already works that way.

A coroutine is the obvious alternative for spreading the work, and System.Collections is likely at hand. I prefer Update with an index for two reasons. StartCoroutine fails on an object that is inactive in the hierarchy, which would add a requirement on the parents at the moment the tab opens. Deactivating a parent also kills a running coroutine for good and would leave a half filled grid, whereas Update simply carries on when the object is active again.

Scrolling needs different treatment in the first batch and the later ones. The opening call keeps ResetPosition, so the tab starts at the beginning of the list as it does today. Calling it again for each later batch would pull the list back while the player drags it, so Update calls UpdateScrollbars(true) on the scroll view, which makes it recompute its bounds and leaves the offset alone. Until the last batch arrives, the player can reach a temporary end of the list, but at two cells per frame that should pass quickly.

Leaving the tab halfway has to drop the unfinished work. ClearData already destroys the cells and empties m_ItemDict, so it is the right place to empty m_ShopInfos and put m_NextShopIndex back to 0. The AllianceStore code both hides and shows this panel, and those calls keep their form. Reopening starts again from a fresh list rather than continuing an old one, because the read follows the same clearing step.

The database handlers can now fire while the grid is still filling. OnAllianceStoreChanged walks m_ItemDict, which then holds only the cells built so far, and that is enough: a cell made later should read current data when it is set up. Unity runs Update and such callbacks on the main thread, so the dictionary does not grow in the middle of that loop unless a cell's own refresh did it, which I consider unlikely. The comments on the dictionary and at the head of the class need to say that the cells may be incomplete.

A duplicate internalId still makes Dictionary.Add throw, but the moment can shift. Now it surfaces inside the call that builds everything; with batching it surfaces when that particular cell is built, which may be in Update. For that reason BuildCells advances m_NextShopIndex before it instantiates anything. Otherwise the same bad entry would be retried every frame, throwing each time and leaving another stray cell behind.

Tests should pin down that 40 entries give 8 cells straight after opening and 40 after 16 updates, that cells already placed keep their positions as others arrive, that ids 9, 7 and 12 from the example appear in that order, and that hiding midway and reopening leaves neither leftovers nor duplicates. Two things remain to be checked in the prefab: that eight cells do cover the visible area, and that the grid's pivot sits at its start, because a centred pivot would shift placed cells as the count grows. It is also worth checking that nothing else looks up a specific cell immediately after the tab opens.

@@ -1,8 +1,10 @@
 /*
- * Fund tab of the alliance store. Show builds one grid cell for every entry in the alliance shop
- * config, sorted by required level. It also subscribes to alliance and alliance store database
- * changes, and both refresh every cell's state. Hide deactivates the panel, destroys the cells and
- * removes those handlers. Show and Hide must alternate, because each Show adds the handlers again.
+ * Fund tab of the alliance store. Show queues one grid cell for every entry in the alliance shop
+ * config, sorted by required level, builds the first cells at once and leaves the rest to Update,
+ * which adds a few per frame. Show also subscribes to alliance and alliance store database changes,
+ * and both refresh the state of every cell built so far. Hide deactivates the panel, drops the
+ * queue, destroys the cells and removes those handlers. Show and Hide must alternate, because each
+ * Show adds the handlers again.
  * It also requests the fund purchase history and opens it in a popup.
  */
 using DB;
@@ -21,10 +23,26 @@
 	public UITexture m_FundIcon;
 	
 	/// <summary>
-	/// Cells keyed by shop internalId; a duplicate id in the config would make Dictionary.Add
-	/// throw.
+	/// Cells built so far, keyed by shop internalId; a duplicate id in the config would make
+	/// Dictionary.Add throw when its cell is built.
 	/// </summary>
 	private Dictionary<int, AllianceStoreFundItem> m_ItemDict = new Dictionary<int, AllianceStoreFundItem>();
+
+	/// <summary>
+	/// Cells built as soon as the panel opens, meant to fill the visible part of the scroll view.
+	/// </summary>
+	private const int FIRST_BATCH_COUNT = 8;
+
+	/// <summary>
+	/// Cells added by each Update after that, until every entry has one.
+	/// </summary>
+	private const int CELLS_PER_FRAME = 2;
+
+	/// <summary>
+	/// Config entries in display order. Those from m_NextShopIndex on have no cell yet.
+	/// </summary>
+	private List<AllianceShopInfo> m_ShopInfos = new List<AllianceShopInfo>();
+	private int m_NextShopIndex = 0;
 
 	public void Show ()
 	{
@@ -36,6 +54,19 @@
 		
 		DBManager.inst.DB_Alliance.onDataChanged += OnAllianceDataChanged;
 		DBManager.inst.DB_AllianceStore.onDataChanged += OnAllianceStoreChanged;
+	}
+
+	private void Update ()
+	{
+		if (m_NextShopIndex >= m_ShopInfos.Count)
+		{
+			return;
+		}
+
+		BuildCells(CELLS_PER_FRAME);
+		// Only the bounds are refreshed. ResetPosition would pull the list back to its start while
+		// the player is scrolling.
+		m_ScrollView.UpdateScrollbars(true);
 	}
 
 	private void OnAllianceStoreChanged (AllianceStoreDataKey dataKey)
@@ -82,7 +113,31 @@
 		
 		for (int i = 0; i < allianceShopCount; i++)
 		{
-			AllianceShopInfo shopInfo = ConfigManager.inst.DB_AllianceShop.GetAllianceShopInfoByIndex(i);
+			m_ShopInfos.Add(ConfigManager.inst.DB_AllianceShop.GetAllianceShopInfoByIndex(i));
+		}
+		
+		// Sorted before any cell exists, so that each batch belongs after the previous one.
+		m_ShopInfos.Sort(CompareShopInfo);
+		
+		// The grid uses the same order instead of hierarchy order when it lays out.
+		m_Grid.sorting = UIGrid.Sorting.Custom;
+		m_Grid.onCustomSort = Compare;
+		
+		BuildCells(FIRST_BATCH_COUNT);
+		m_ScrollView.ResetPosition();
+	}
+	
+	/// <summary>
+	/// Builds cells for up to count more entries of m_ShopInfos and lays out the grid.
+	/// </summary>
+	private void BuildCells(int count)
+	{
+		int endIndex = Mathf.Min(m_NextShopIndex + count, m_ShopInfos.Count);
+		
+		while (m_NextShopIndex < endIndex)
+		{
+			// Advanced before building, so an entry that throws is not retried every frame.
+			AllianceShopInfo shopInfo = m_ShopInfos[m_NextShopIndex++];
 			GameObject itemObject = GameObject.Instantiate(m_ItemPrefab) as GameObject;
 			itemObject.SetActive(true);
 			itemObject.transform.parent = m_Grid.transform;
@@ -95,20 +150,27 @@
 			m_ItemDict.Add(shopInfo.internalId, allianceFundItem);
 		}
 		
-		// Sorted by required alliance level instead of hierarchy order before the grid lays out.
-		m_Grid.sorting = UIGrid.Sorting.Custom;
-		m_Grid.onCustomSort = Compare;
-		
 		m_Grid.Reposition();
-		m_ScrollView.ResetPosition();
 	}
 	
 	private static int Compare(Transform x, Transform y)
 	{
 		AllianceStoreFundItem a = x.GetComponent<AllianceStoreFundItem>();
 		AllianceStoreFundItem b = y.GetComponent<AllianceStoreFundItem>();
+		return CompareShopInfo(a.ShopInfo, b.ShopInfo);
+	}
+	
+	private static int CompareShopInfo(AllianceShopInfo x, AllianceShopInfo y)
+	{
 		// Ascending order: a level-2 entry comes before a level-5 one.
-		return a.ShopInfo.AllianceLevel - b.ShopInfo.AllianceLevel;
+		if (x.AllianceLevel != y.AllianceLevel)
+		{
+			return x.AllianceLevel - y.AllianceLevel;
+		}
+		
+		// The id settles equal levels, because the grid is sorted again for every batch and a tie
+		// could make cells that are already placed swap.
+		return x.internalId.CompareTo(y.internalId);
 	}
 	
 	private void ClearData()
@@ -123,6 +185,9 @@
 		}
 		
 		m_ItemDict.Clear();
+		// Also drops the entries that Update has not built yet.
+		m_ShopInfos.Clear();
+		m_NextShopIndex = 0;
 	}
 	
 	private void OnAllianceDataChanged(long allianceId)
